Creating and updating a WsRechargeRequest spells out every field by hand. On create, each field needs several separate appends to parallel strings that must stay in step, all through one variable named after the foreign key whatever it holds. On update, each field's formatting is written twice, once for the submitted row and once for the stored row, so the two can drift apart and report a false change or miss a real one. Each field should be stated once per operation. The text handed on for both writes must stay exactly as it is today, including field order.

INSERT_WsRechargeRequest keeps four strings that have to grow together: ColStr, Values, WhereStr and Values1. For every field the present code formats a value and then appends it by hand to each string it belongs in. That is three appends for most fields and four for WsRechargeAPIFK and LoginUser, which also have a condition. With nine fields, that comes to a long run of nearly identical statements whose only real content is a field name repeated in several constants.

The weakness is that nothing ties those appends together. If someone adds a field and forgets the Values append, ColStr and Values fall out of step, and every later value sits under the wrong column. The code compiles happily in that state. A mistake of this kind is also hard to see in review, because the eye slides over blocks that all look alike.

The shared variable makes it worse. It is called WsRechargeAPI_FK, yet it carries the login user, the response code, the creation date and even the constant zero for IsDeleted. The comment above it has to apologise for the name. A value that lives only for the duration of one field should not be a method-wide variable at all, so the cleanest cure is to make it a parameter.

UPDATE_WsRechargeRequest has a related problem in a different shape. For each field it computes webData from the submitted row and dbData from the stored row, then compares them. The two expressions are meant to be identical except for the row they read, but they are typed out separately. If one side gained a culture argument or the numeric flag and the other did not, an unchanged field could look changed. If one side read the wrong property, a real change could be missed.

For the insert I want one local function, AddField, that takes the column, the set prefix, the value and an optional condition, and does all the appends itself. A field then either goes into ColStr, Values and WhereStr together or into none of them. The condition defaults to null, and only the API key and LoginUser pass one, which keeps Values1 limited to those two fields just as it is now.

For the update the useful step is a little different. AddIfChanged takes the set prefix and a function from a WsRechargeRequest to its formatted text, and it applies that one function to pioWsRechargeRequest and then to vodWsRechargeRequest. Passing two already formatted strings would shorten the code a bit but would leave the duplication that matters. With a single expression per field, the two sides cannot disagree about formatting or about which property they read.

I considered making these helpers private static methods of the class. CRUD is a partial class, and its other parts probably have methods built along the same lines, so a general name there could collide, and a static helper would need the accumulators passed by reference. Local functions capture the strings directly and stay invisible outside the method. They do need a language version of at least C# 7, which the project settings should confirm, although a codebase written around async tasks most likely meets that.

A list of field descriptions walked by a loop is the other obvious option. It seems heavier than this needs. The fields are not uniform: some values go through ToDateString, some pass the numeric flag to valNull, and three are constants on create. Plain calls in the existing order show that directly, and a reader can still find a field by searching for its constant. Swapping a column and a set prefix by accident also stands out, since the constants begin with col, set and cond.

The insert output has to be the same text. Take an API key of 3, and assume valNull with the numeric flag returns 3 as it stands. Today Values1 gains condWsRechargeAPIFK followed by 3, Values gains sepComma followed by 3, ColStr gains colWsRechargeAPIFK, and WhereStr gains setWsRechargeAPIFK followed by 3. Under AddField the same four pieces land in the same four strings. For ResponseCode no condition is passed, so Values1 is left alone, which is what happens now. UpdatedBy and UpdatedOn still receive strNull and IsDeleted still receives strZero.

For the update, take a stored API key of 3. If the client submits 3, both sides format to the same text and set gains nothing, before and after. If the client submits 4, the texts differ and set gains setWsRechargeAPIFK followed by the text for 4, again the same either way. The submitted row is formatted before the stored one, as it is now, so an exception thrown by formatting would surface at the same point in the sequence.

There are differences between fields that I must not tidy away. CreatedBy and UpdatedBy call ToString without a culture, while WsRechargeAPIFK and IsDeleted pass the invariant culture. The dates go through ToDateString and then valNull without the numeric flag. Making these uniform might look attractive, but it could alter the text handed on, or fail to compile if the property types differ from what I expect. The existing remark about UpdatedBy stays next to its call.

One naming detail follows in the update. The method currently reuses webData for the EntryID condition before the field comparisons start. I want webData and dbData to belong to AddIfChanged, and older compilers reject a local function that redeclares a name from the enclosing method. So the EntryID text becomes entryId, which also says what it is. The condition built from it is unchanged.

The comments need a little care as well. The one excusing WsRechargeAPI_FK goes, since the variable goes. The note on the insert can explain that Values1 holds only two fields because only those pass a condition. The overview comment should describe fields being added in one step, and the update's summary can mention the shared formatting. Signatures and returned results are unaffected, so callers have nothing to adapt.

A test should pin the text rather than the structure. For create, it should capture the column, value, set and condition strings for a fully populated row and compare them with what the present code builds, checking that the column and value counts match and that only two conditions appear. For update, one case per field should change just that field and expect a single set entry, another should change several fields to fix their order, and one with nothing changed should leave set empty. A row with null text fields belongs in both groups, because valNull decides how those are written.

@@ -2,7 +2,8 @@
  * Reads recharge-API rows through query prefixes held in MyCode.Consts and inserts, updates and
  * deletes WsRechargeRequest rows. For the writes, column, value, set and condition fragments are
  * concatenated before being passed to MyCode.Utils I, K or M. INSERT_WsRechargeRequest validates
- * and then builds four parallel strings field by field. UPDATE_WsRechargeRequest and
+ * and then builds four parallel strings, adding each field to them in one step.
+ * UPDATE_WsRechargeRequest and
  * DELETE_WsRechargeRequest validate and then call CRUD.PUT, which reloads the row and applies the
  * row-version and permission checks, throwing before any write when a check fails. The update
  * sends only fields whose text differs from the stored row.
@@ -56,7 +57,7 @@
         /// <summary>
         /// Four accumulators grow together. ColStr holds the column names, Values the values,
         /// WhereStr the set-style pairs and Values1 the conditions. Only the API key and LoginUser
-        /// are added to Values1.
+        /// are added to Values1, because only they pass a condition to AddField.
         /// </summary>
         public static async Task<List<WsRechargeRequest>> INSERT_WsRechargeRequest(WsRechargeRequest pioWsRechargeRequest) {
             await BusinessLogic.ValidateBeforePost(pioWsRechargeRequest, MyCode.Utils.CrudAction.Create);
@@ -66,62 +67,33 @@
             string Values1 = new string(System.Array.Empty<char>());
             string Values = new string(System.Array.Empty<char>());
             string WhereStr = new string(System.Array.Empty<char>());
-            // Despite its name, WsRechargeAPI_FK holds the formatted value of whichever field is
-            // being added, not only the foreign key.
-            string WsRechargeAPI_FK = new string(System.Array.Empty<char>());
 
+            // Adds one field to every accumulator it belongs in, with the same formatted value in
+            // each. A field passed without a condition stays out of Values1.
+            void AddField(string column, string setter, string value, string condition = null) {
+                if (condition != null) Values1 += condition + value;
+                Values += MyCode.Consts.sepComma + value;
+                ColStr += column;
+                WhereStr += setter + value;
+            }
 
+            AddField(MyCode.Consts.colWsRechargeAPIFK, MyCode.Consts.setWsRechargeAPIFK,
+                MyCode.Utils.valNull(pioWsRechargeRequest.WsRechargeAPIFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                MyCode.Consts.condWsRechargeAPIFK);
+            AddField(MyCode.Consts.colLoginUser, MyCode.Consts.setLoginUser, MyCode.Utils.valNull(pioWsRechargeRequest.LoginUser), MyCode.Consts.condLoginUser);
 
-            WsRechargeAPI_FK = MyCode.Utils.valNull(pioWsRechargeRequest.WsRechargeAPIFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            Values1 += MyCode.Consts.condWsRechargeAPIFK + WsRechargeAPI_FK;
-            Values += MyCode.Consts.sepComma + WsRechargeAPI_FK;
-            ColStr += MyCode.Consts.colWsRechargeAPIFK;
-            WhereStr += MyCode.Consts.setWsRechargeAPIFK + WsRechargeAPI_FK;
-
-            WsRechargeAPI_FK = MyCode.Utils.valNull(pioWsRechargeRequest.LoginUser);
-            Values1 += MyCode.Consts.condLoginUser + WsRechargeAPI_FK;
-            Values += MyCode.Consts.sepComma + WsRechargeAPI_FK;
-            ColStr += MyCode.Consts.colLoginUser;
-            WhereStr += MyCode.Consts.setLoginUser + WsRechargeAPI_FK;
-
-            // EncryptedPassword and ResponseCode go into the values and set text but not into the
-            // Values1 conditions.
-            WsRechargeAPI_FK = MyCode.Utils.valNull(pioWsRechargeRequest.EncryptedPassword);
-            Values += MyCode.Consts.sepComma + WsRechargeAPI_FK;
-            ColStr += MyCode.Consts.colEncryptedPassword;
-            WhereStr += MyCode.Consts.setEncryptedPassword + WsRechargeAPI_FK;
-
-            WsRechargeAPI_FK = MyCode.Utils.valNull(pioWsRechargeRequest.ResponseCode);
-            Values += MyCode.Consts.sepComma + WsRechargeAPI_FK;
-            ColStr += MyCode.Consts.colResponseCode;
-            WhereStr += MyCode.Consts.setResponseCode + WsRechargeAPI_FK;
-
-            WsRechargeAPI_FK = MyCode.Utils.valNull(pioWsRechargeRequest.CreatedBy.ToString(), true);
-            Values += MyCode.Consts.sepComma + WsRechargeAPI_FK;
-            ColStr += MyCode.Consts.colCreatedBy;
-            WhereStr += MyCode.Consts.setCreatedBy + WsRechargeAPI_FK;
-
-            WsRechargeAPI_FK = MyCode.Utils.valNull(MyCode.Utils.ToDateString(pioWsRechargeRequest.CreatedOn));
-            Values += MyCode.Consts.sepComma + WsRechargeAPI_FK;
-            ColStr += MyCode.Consts.colCreatedOn;
-            WhereStr += MyCode.Consts.setCreatedOn + WsRechargeAPI_FK;
+            // The remaining fields go into the values and set text but not into the Values1
+            // conditions.
+            AddField(MyCode.Consts.colEncryptedPassword, MyCode.Consts.setEncryptedPassword, MyCode.Utils.valNull(pioWsRechargeRequest.EncryptedPassword));
+            AddField(MyCode.Consts.colResponseCode, MyCode.Consts.setResponseCode, MyCode.Utils.valNull(pioWsRechargeRequest.ResponseCode));
+            AddField(MyCode.Consts.colCreatedBy, MyCode.Consts.setCreatedBy, MyCode.Utils.valNull(pioWsRechargeRequest.CreatedBy.ToString(), true));
+            AddField(MyCode.Consts.colCreatedOn, MyCode.Consts.setCreatedOn, MyCode.Utils.valNull(MyCode.Utils.ToDateString(pioWsRechargeRequest.CreatedOn)));
 
             // On create, UpdatedBy and UpdatedOn are always strNull and IsDeleted is always
             // strZero, whatever the incoming object holds.
-            WsRechargeAPI_FK = MyCode.Consts.strNull;
-            Values += MyCode.Consts.sepComma + WsRechargeAPI_FK;
-            ColStr += MyCode.Consts.colUpdatedBy;
-            WhereStr += MyCode.Consts.setUpdatedBy + WsRechargeAPI_FK;
-
-            WsRechargeAPI_FK = MyCode.Consts.strNull;
-            Values += MyCode.Consts.sepComma + WsRechargeAPI_FK;
-            ColStr += MyCode.Consts.colUpdatedOn;
-            WhereStr += MyCode.Consts.setUpdatedOn + WsRechargeAPI_FK;
-
-            WsRechargeAPI_FK = MyCode.Consts.strZero;
-            Values += MyCode.Consts.sepComma + WsRechargeAPI_FK;
-            ColStr += MyCode.Consts.colIsDeleted;
-            WhereStr += MyCode.Consts.setIsDeleted + WsRechargeAPI_FK;
+            AddField(MyCode.Consts.colUpdatedBy, MyCode.Consts.setUpdatedBy, MyCode.Consts.strNull);
+            AddField(MyCode.Consts.colUpdatedOn, MyCode.Consts.setUpdatedOn, MyCode.Consts.strNull);
+            AddField(MyCode.Consts.colIsDeleted, MyCode.Consts.setIsDeleted, MyCode.Consts.strZero);
 
 
             // Substring(2, Length - 2) is the same as Substring(2): both drop the first two
@@ -138,7 +110,8 @@
 
         /// <summary>
         /// Returns null when no field differs from the stored row; otherwise returns the list DTO
-        /// builds from K's reader.
+        /// builds from K's reader. One expression per field formats both the submitted and the
+        /// stored value.
         /// </summary>
         public static async Task<List<WsRechargeRequest>> UPDATE_WsRechargeRequest(WsRechargeRequest pioWsRechargeRequest) {
             await BusinessLogic.ValidateBeforePost(pioWsRechargeRequest, MyCode.Utils.CrudAction.Edit);
@@ -156,40 +129,28 @@
 
 
             // EntryID is placed only in the where text, so it cannot be changed by this update.
-            string webData = MyCode.Utils.valNull(pioWsRechargeRequest.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            where += MyCode.Consts.condEntryID + webData;
+            string entryId = MyCode.Utils.valNull(pioWsRechargeRequest.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            where += MyCode.Consts.condEntryID + entryId;
 
             // Each field is compared as valNull-formatted text. For example, an unchanged API key
-            // of 3 yields equal strings and adds nothing to set.
-            webData = MyCode.Utils.valNull(pioWsRechargeRequest.WsRechargeAPIFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            var dbData = MyCode.Utils.valNull(vodWsRechargeRequest.WsRechargeAPIFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (webData != dbData) set += MyCode.Consts.setWsRechargeAPIFK + webData;
+            // of 3 yields equal strings and adds nothing to set. The same format is applied to the
+            // submitted and the stored row, so only the data can make the texts differ.
+            void AddIfChanged(string setter, Func<WsRechargeRequest, string> format) {
+                string webData = format(pioWsRechargeRequest);
+                string dbData = format(vodWsRechargeRequest);
+                if (webData != dbData) set += setter + webData;
+            }
 
-            webData = MyCode.Utils.valNull(pioWsRechargeRequest.LoginUser);
-            dbData = MyCode.Utils.valNull(vodWsRechargeRequest.LoginUser);
-            if (webData != dbData) set += MyCode.Consts.setLoginUser + webData;
-
-            webData = MyCode.Utils.valNull(pioWsRechargeRequest.EncryptedPassword);
-            dbData = MyCode.Utils.valNull(vodWsRechargeRequest.EncryptedPassword);
-            if (webData != dbData) set += MyCode.Consts.setEncryptedPassword + webData;
-
-            webData = MyCode.Utils.valNull(pioWsRechargeRequest.ResponseCode);
-            dbData = MyCode.Utils.valNull(vodWsRechargeRequest.ResponseCode);
-            if (webData != dbData) set += MyCode.Consts.setResponseCode + webData;
+            AddIfChanged(MyCode.Consts.setWsRechargeAPIFK, row => MyCode.Utils.valNull(row.WsRechargeAPIFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+            AddIfChanged(MyCode.Consts.setLoginUser, row => MyCode.Utils.valNull(row.LoginUser));
+            AddIfChanged(MyCode.Consts.setEncryptedPassword, row => MyCode.Utils.valNull(row.EncryptedPassword));
+            AddIfChanged(MyCode.Consts.setResponseCode, row => MyCode.Utils.valNull(row.ResponseCode));
 
             // UpdatedBy uses ToString() with no culture argument, unlike the numeric fields that
             // pass the invariant culture.
-            webData = MyCode.Utils.valNull(pioWsRechargeRequest.UpdatedBy.ToString(), true);
-            dbData = MyCode.Utils.valNull(vodWsRechargeRequest.UpdatedBy.ToString(), true);
-            if (webData != dbData) set += MyCode.Consts.setUpdatedBy + webData;
-
-            webData = MyCode.Utils.valNull(MyCode.Utils.ToDateString(pioWsRechargeRequest.UpdatedOn));
-            dbData = MyCode.Utils.valNull(MyCode.Utils.ToDateString(vodWsRechargeRequest.UpdatedOn));
-            if (webData != dbData) set += MyCode.Consts.setUpdatedOn + webData;
-
-            webData = MyCode.Utils.valNull(pioWsRechargeRequest.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            dbData = MyCode.Utils.valNull(vodWsRechargeRequest.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (webData != dbData) set += MyCode.Consts.setIsDeleted + webData;
+            AddIfChanged(MyCode.Consts.setUpdatedBy, row => MyCode.Utils.valNull(row.UpdatedBy.ToString(), true));
+            AddIfChanged(MyCode.Consts.setUpdatedOn, row => MyCode.Utils.valNull(MyCode.Utils.ToDateString(row.UpdatedOn)));
+            AddIfChanged(MyCode.Consts.setIsDeleted, row => MyCode.Utils.valNull(row.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
 
 
             if (set == "") //means: the SET values are the same... (the client has not edited something!)
